A polylist can only be written back as the polygons it was read with. Many consumers of COLLADA data, such as real-time engines and some importers, accept only triangles. Today anyone who needs triangles has to rebuild the polygon list by hand, and then keep vcount, the p array and the count attribute consistent themselves. A polylist should be able to turn itself into triangles, either on request or while it is loaded. Skin influences, normals and texture coordinates must carry over to every triangle corner, and the saved document must describe the triangles correctly.

Today the Polylist constructor walks mVCount. For every polygon it builds one Polygon whose vertices come from the shared p array at Size*(curVertCount + i) + Offset. Each Vertex gets its positions, normals, texture coordinates and, for the VERTEX input of a skinned mesh, the skin influences. Presave then calls UpdateSources and UpdateArrays, which rebuild mVCount and mP[0] from mPolygons. After that it writes the count attribute, the vcount text and the p text. Nothing in the class changes the shape of the polygons. An n-sided polygon is written back as an n-sided polygon, so there is no way to get triangles out of a polylist.

The class already has most of the pieces a triangulation needs. UpdateArrays derives vcount and p entirely from mPolygons. Presave sets count from mVCount.Count. So if mPolygons holds only three-vertex polygons at save time, the document comes out as a valid polylist whose vcount is all threes. I don't need to touch the XML side at all. The work is to replace the polygon list with triangles, and to make it clear in the comments that UpdateArrays and Presave pick that up.

I choose a fan triangulation around the first vertex of each polygon. A polygon with vertices v0 … v(n-1) becomes the triangles (v0, vi, vi+1) for i from 1 to n-2. This keeps the winding of the original polygon, so face orientation and any back-face culling stay as they were. An ear-clipping approach would handle concave polygons. But it needs coordinates, and the only thing this file does with a Position is store it in a list and compare it with Equals, so I cannot reason about geometry here without guessing at types defined elsewhere. I will state in the documentation that concave polygons may give overlapping triangles.

Degenerate input needs a rule. A polygon with fewer than three vertices cannot form a triangle. A method that promises triangles should drop it rather than keep it and break the "all triangles" result. A polygon with exactly three vertices is already a triangle, and I keep it as the same object so nothing about it changes. Inside a fan, a triangle whose corners repeat a vertex has zero area. I skip such triangles using the Equals(Vertex) overload defined in this file, which compares positions, normals and texture coordinates element by element through their own Equals. Whether two separately read positions with the same index compare equal depends on Position.Equals elsewhere, which probably compares values. In the worst case a degenerate triangle survives, and that is no worse than today.

For example, take vcount "4" with corners A, B, C, D. Today the save writes count 1, vcount "4" and 4*Size indices in p. After triangulating, mPolygons holds (A, B, C) and (A, C, D). UpdateArrays produces vcount "3 3" and 6*Size indices, and Presave writes count 2. Now take A, B, B, C, D. The fan candidates are (A, B, B), (A, B, C) and (A, C, D). The first has b equal to c and is skipped, so two triangles remain.

Each triangle corner should be its own Vertex. The pivot vertex appears in every triangle of the fan, and the middle vertices in two. If those Vertex objects were shared, replacing TextureCoordinates on one triangle corner through the public setter would silently change other triangles too. I therefore build corners with the existing copy constructor, new Vertex(other). It gives fresh lists that hold the same Position, Normal and TextureCoordinate objects, and through base(other) it presumably keeps the weights. Sharing the element objects is intended: UpdateSources writes the source Index on those elements, and every corner that refers to the same position should get the same index. I will extend the comment on the copy constructor to say this.

The copy constructor does not copy mIsDuplicate, so copied corners start with false, the same as freshly read vertices. UpdateSources runs at the start of Presave and sets that flag from the sources. So a fresh value is what I want, and it is probably what every other vertex sees before saving.

The polygon list must be changed in place. The constructor assigns mPolygons, so the field is writable. But the base class probably exposes the same list to callers, and assigning a new list would leave anyone holding the old reference looking at stale polygons. Triangulate collects the triangles into a separate list, then clears mPolygons and adds them back. It returns the number of polygons afterwards, which now equals the number of triangles.

Callers need two ways in. The first is an explicit public Triangulate() for an already loaded polylist. The second is a constructor overload that takes a triangulate flag and chains to the existing three-argument constructor. That lets a loader ask for triangles in one step, without a separate pass over every primitive. The existing constructor keeps its signature and behaviour, so other code that builds polylists today is unaffected.

I also add an IsTriangulated property. It reports whether every polygon has exactly three vertices, so a caller can skip the work or check the result. For an empty polylist it returns true, because there is no polygon that is not a triangle. That matches what Triangulate leaves behind when every polygon was degenerate.

Polygons are copied into a local List<Vertex> with foreach before indexing. I only rely on iterating polygon.Vertices as Vertex and on calling Add, which is how it is already used, so I don't depend on an indexer I cannot confirm.

Several comments need updating. The UpdateArrays comment already says vcount follows the polygons after removal or change; I extend it to cover triangulation. The Presave comment on the count attribute should say that count is the number of polygons after any triangulation. The class summary should mention that the polylist can be reduced to triangles.

A test should load a polylist with vcount "3 4 5" and call Triangulate. It should get 1 + 2 + 3 = 6 triangles, and IsTriangulated should be true. After Presave the count attribute should be "6", vcount "3 3 3 3 3 3", and p should hold 18*Size indices, with the first triangle's indices identical to the original triangle's. A second case should check winding: for a quad A, B, C, D, the second triangle starts with A's indices followed by C's and D's. A third case should cover a polygon with a repeated corner and one with vcount 2, checking that the first loses only the zero-area triangle and the second disappears. For a skinned mesh, the influences on each triangle corner should match those on the original vertex.

What stays as it is: the three-argument constructor, how vertices are read, how influences are piped from the skin, and the whole output path of Presave. Only the set of polygons fed into that path differs, and only when triangulation is asked for.

@@ -64,7 +64,8 @@
         public Vertex(Vertex other) :
             base(other) {
             // The lists are new but the elements are the same objects, so a change to a normal
-            // through one vertex shows in the other.
+            // through one vertex shows in the other. Triangulation relies on this: each triangle
+            // corner owns its lists while sharing elements, so source indexes stay in step.
             foreach (Position position in other.Positions)
                 mPositions.Add(position);
 
@@ -129,7 +130,8 @@
 
 
     /// <summary>
-    /// A <see cref="PolygonPrimitive"/> implementation for polygon lists.
+    /// A <see cref="PolygonPrimitive"/> implementation for polygon lists. The polygons can be
+    /// reduced to triangles with <see cref="M:Polylist.Triangulate"/>.
     /// </summary>
     public class Polylist : PolygonPrimitive {
         #region Constructors
@@ -176,6 +178,37 @@
                 curVertCount += vertCount;
             }
         }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Polylist"/> class and optionally
+        /// splits its polygons into triangles.
+        /// </summary>
+        /// <param name="element">The XmlElement instance.</param>
+        /// <param name="mesh">The Mesh instance.</param>
+        /// <param name="skin">The Skin instance, or null.</param>
+        /// <param name="triangulate">Whether to triangulate the polygons after reading them.</param>
+        public Polylist(XmlElement element, Mesh mesh, Skin skin, bool triangulate) :
+         this(element, mesh, skin) {
+            if (triangulate)
+                Triangulate();
+        }
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether every polygon in this instance is a triangle.
+        /// </summary>
+        /// <value><c>true</c> if all polygons have three vertices; otherwise, <c>false</c>.</value>
+        public bool IsTriangulated {
+            get {
+                foreach (Polygon polygon in mPolygons)
+                    if (polygon.Vertices.Count != 3)
+                        return false;
+                return true;
+            }
+        }
         #endregion
 
 
@@ -185,7 +218,7 @@
         /// </summary>
         private void UpdateArrays() {
             // Both arrays are rebuilt from the polygons, so vcount matches them after polygons are
-            // removed or changed.
+            // removed, changed or triangulated.
             mVCount.Clear();
             mP[0].Clear();
             foreach (Polygon polygon in mPolygons) {
@@ -199,6 +232,28 @@
 
 
         /// <summary>
+        /// Splits every polygon of this instance into triangles.
+        /// </summary>
+        /// <remarks>
+        /// Each polygon becomes a fan around its first vertex, so the triangles keep the winding
+        /// of the polygon. Triangles stay as they are, polygons with fewer than three vertices
+        /// are dropped, and fan triangles that repeat a vertex are skipped. The fan assumes
+        /// convex polygons; concave polygons may give overlapping triangles.
+        /// </remarks>
+        /// <returns>The number of triangles in this instance afterwards.</returns>
+        public int Triangulate() {
+            List<Polygon> triangles = new List<Polygon>();
+            foreach (Polygon polygon in mPolygons)
+                AddFanTriangles(polygon, triangles);
+
+            // Keep the same list object, since it may be held elsewhere.
+            mPolygons.Clear();
+            mPolygons.AddRange(triangles);
+            return mPolygons.Count;
+        }
+
+
+        /// <summary>
         /// Occurs just before the document is saved to a file.
         /// </summary>
         public override void Presave() {
@@ -208,7 +263,8 @@
             // Update arrays
             UpdateArrays();
 
-            // Update primitive element
+            // Update primitive element; count is the number of polygons, or of triangles after
+            // triangulation.
             mPrimitiveElement.Attributes["count"].Value =
              mVCount.Count.ToString();
 
@@ -225,6 +281,43 @@
                 temp.Append(p.ToString() + " ");
             mPElements[0].InnerText = temp.ToString().Trim();
         }
+
+
+        /// <summary>
+        /// Adds the fan triangles of a polygon to a list.
+        /// </summary>
+        /// <param name="polygon">The polygon to split.</param>
+        /// <param name="triangles">The list that receives the triangles.</param>
+        private static void AddFanTriangles(Polygon polygon, List<Polygon> triangles) {
+            List<Vertex> vertices = new List<Vertex>();
+            foreach (Vertex vertex in polygon.Vertices)
+                vertices.Add(vertex);
+
+            // A triangle is kept as it is; anything smaller cannot form one.
+            if (vertices.Count == 3) {
+                triangles.Add(polygon);
+                return;
+            }
+            if (vertices.Count < 3)
+                return;
+
+            Vertex pivot = vertices[0];
+            for (int i = 1; i + 1 < vertices.Count; i++) {
+                Vertex second = vertices[i];
+                Vertex third = vertices[i + 1];
+
+                // Skip triangles without area caused by repeated vertices
+                if (pivot.Equals(second) || pivot.Equals(third) || second.Equals(third))
+                    continue;
+
+                // Each corner gets its own vertex so later changes stay within one triangle
+                Polygon triangle = new Polygon();
+                triangle.Vertices.Add(new Vertex(pivot));
+                triangle.Vertices.Add(new Vertex(second));
+                triangle.Vertices.Add(new Vertex(third));
+                triangles.Add(triangle);
+            }
+        }
         #endregion
     }
 }
